A unit can be filled from the single address line and the single phone line that the service delivers, but nothing turns it back into those lines. Any screen that wants to show, copy or share the address or phones as one text has to rebuild the format by hand, and may drift from what the parser expects. The unit should be able to produce both lines itself, in exactly the layout the parser reads, so that reading the produced text back gives the same fields for a complete record.

Today the class only reads the two composite texts. setEndereco splits a line such as "R A, 1 - Centro CEP 18000-000 - Jalteria" on " - " and " CEP " and spreads the pieces over Logradouro, Complemento, Bairro, Cep and Cidade. setTelefone splits on " / " into three phone fields. The only way back out is LogradouroCompl and CepCidade, and each of those gives just half the address, for display. Nothing yields the whole line, and nothing joins the phones at all.

The web service layer builds a unit by calling setEndereco and setTelefone on the raw item text. The Android screens then read the separate fields back. A caller that wants the full line again would have to know the separators, the position of " CEP " next to the neighbourhood, and the rule that extra middle pieces become the complement. That knowledge lives inside setEndereco and nowhere else.

I want two reading methods that write the fields back in the layout the setters parse. I also want the separators defined once in the class, so the parse side and the write side cannot disagree. I move " - ", " CEP " and " / " into three private constants next to the existing prop_ constants. setEndereco and setTelefone then use them in their delimiter arrays, in the Contains checks and in the loop that rejoins complement pieces. They stay private because they are a detail of the text layout, not something callers name. The string values do not change, so parsing behaves exactly as before.

I leave LogradouroCompl and CepCidade alone even though they also use " - ". They are display joins with their own rules, such as dropping the dash when a piece is empty. Tying them to the parse constants would couple two things that only happen to look alike.

For the address, I collect the non-empty parts into a list and join them with the part separator. First comes Logradouro, then Complemento when present, then the neighbourhood. After that comes Cidade. The CEP is not a part of its own in this format. setEndereco recognises it only through the " CEP " that follows the neighbourhood, so the writer attaches it there as "Bairro CEP nnnnn-nnn". When Bairro is empty but a CEP exists, I write "CEP " plus the value without a leading space, so the text never starts with a stray blank.

Empty fields are left out instead of written as empty pieces, and that follows from how the parser works. setEndereco uses RemoveEmptyEntries, so an empty piece would vanish on reading anyway. Leaving it out just avoids doubled separators in the visible text.

Round trips matter more than formatting, so I check them against the counting logic in setEndereco. That method sets tam to 3, or to 4 when " CEP " is present, and treats any pieces beyond tam as complement. Take the sample from getUnidadeTeste on a fresh object. It has Logradouro "Rua Exemplo, 100", an empty Complemento, Bairro "Jd. Exemplo", Cep "18000-000" and Cidade "Jalteria/SP". The writer gives "Rua Exemplo, 100 - Jd. Exemplo CEP 18000-000 - Jalteria/SP". Parsed back, that splits into four pieces with tam 4. There is no complement, and the four fields land where they came from. With a complement "Bloco B" added, the line becomes "Rua Exemplo, 100 - Bloco B - Jd. Exemplo CEP 18000-000 - Jalteria/SP". That is five pieces against tam 4, so indComp2 is 2 and exactly "Bloco B" becomes the complement again. A complement that itself holds " - " still survives, because every surplus piece is rejoined into Complemento.

The limits are real and I document them rather than hide them. If Bairro is empty, "CEP 18000-000" no longer carries the leading space of the separator, so setEndereco will not see a CEP. If Cidade is empty and there is a complement but no CEP, the piece count equals tam, and the complement would be read as Bairro. The same goes for a separator inside Logradouro, Bairro or Cidade. So the promise is narrow: setEndereco gives back the same fields when Logradouro, Bairro and Cidade are filled and none of them contains a separator. Cidade may not be empty even when there is a CEP, because with a complement the count then equals tam as well. I do not try to invent escaping. The stored format and the service text are fixed, and a text the parser cannot read would be worse than a lossy one.

The phone side is simpler. I join the non-empty phones with " / " in order. "A", "" and "C" give "A / C". setTelefone fills fields in order from the pieces, so reading "A / C" back puts C into Telefone2, not Telefone3. That shift is already how the parser treats such text, and I state it in the summary instead of emitting "A /  / C". With RemoveEmptyEntries that would produce the same result anyway, only uglier. All three phones blank give an empty string, and all three filled give "A / B / C", which round-trips exactly.

Null handling needs no new guard. The constructor sets every field to "", and rows loaded from SQLite may carry null. The writers test each field with String.IsNullOrEmpty before using it, so a null behaves like an empty field. I pass partes.ToArray() to String.Join so the call does not depend on the IEnumerable overload.

Nothing a caller does today changes. setEndereco and setTelefone produce the same fields for the same input, because the constants hold the same text. getCodUnidade, getListaUnidades and the display properties are untouched. The new methods are read-only and change no field. I also update the header comment, which currently says only the two display properties join fields back, so that it mentions the new writers.

A test should pin the round trip for the complete cases. That means the sample address with and without a complement, with and without a CEP, and setTelefone of the written phones for one, two and three entries. It should also pin the documented edges: the CEP with an empty neighbourhood, and the blank Telefone2 that moves the third phone up. Then a later change to either side shows up at once.

@@ -2,8 +2,9 @@
  * Models a service unit as a SQLite row with an address and up to three phones, and also maps the
  * twelve unit names to their numeric codes. The constructor fills two parallel arrays of names and
  * codes in matching order, which getListaUnidades and getCodUnidade read. setEndereco and
- * setTelefone split single text lines into the separate fields, and LogradouroCompl and CepCidade
- * join them back for display. The sample builders also work on the object itself: getUnidadeTeste
+ * setTelefone split single text lines into the separate fields, and getEndereco and getTelefone
+ * write the fields back in that same layout; LogradouroCompl and CepCidade join them for display.
+ * The sample builders also work on the object itself: getUnidadeTeste
  * changes the instance it is called on.
  */
 using System;
@@ -124,11 +125,17 @@
         public const string prop_CepCidade = "CepCidade";
         public const string prop_Telefone1 = "Telefone1";
 
+        // Separators of the single-line texts. setEndereco/setTelefone read them and
+        // getEndereco/getTelefone write them, so both directions stay in the same layout.
+        private const String SEP_PARTE = " - ";
+        private const String SEP_CEP = " CEP ";
+        private const String SEP_TELEFONE = " / ";
+
         public void setEndereco(string endereco)
         {
             // Both separators include their spaces. Empty pieces are dropped, so doubled
             // separators do not shift the parts.
-            String[] delim = { " - ", " CEP " };
+            String[] delim = { SEP_PARTE, SEP_CEP };
 
             String[] valores = endereco.Split(delim, StringSplitOptions.RemoveEmptyEntries); ;
 
@@ -144,8 +151,8 @@
             // tam is the part count when there is no complement. Example: "R A, 1 - Centro CEP
             // 18000-000 - Jalteria" has 4 parts and tam 4, so there is no complement.
             int tam = 3; //Tam padrão sem o CEP
-            // " CEP " with the spaces the splitter needs, so "CEP" inside a word does not count.
-            if (endereco.Contains(" CEP ")){ tam = 4; }; //Se tiver CEP o tamanho passa a ser 4
+            // SEP_CEP keeps the spaces the splitter needs, so "CEP" inside a word does not count.
+            if (endereco.Contains(SEP_CEP)){ tam = 4; }; //Se tiver CEP o tamanho passa a ser 4
 
             int indComp1 = 1;
             // indComp2 is one past the last complement part, because any parts beyond the expected
@@ -167,7 +174,7 @@
                         Complemento = valores[ind++]; 
                         }
                     else{
-                        Complemento = Complemento + " - " + valores[ind++];
+                        Complemento = Complemento + SEP_PARTE + valores[ind++];
                         }
                     }
                 }
@@ -177,7 +184,7 @@
                 }
 
             // Without " CEP " in the text, the part after Bairro is taken as the city instead.
-            if (endereco.Contains(" CEP ") && valores.Length > ind ){ 
+            if (endereco.Contains(SEP_CEP) && valores.Length > ind ){ 
                 Cep = valores[ind++];
                 }
 
@@ -187,12 +194,45 @@
         }
 
         /// <summary>
+        /// Builds the single-line address in the layout setEndereco reads: Logradouro, the
+        /// complement when present, Bairro followed by " CEP " and the CEP, then Cidade, all joined
+        /// by " - ". Empty fields are left out. setEndereco gives back the same fields when
+        /// Logradouro, Bairro and Cidade are filled and none of them contains a separator.
+        /// </summary>
+        public String getEndereco()
+        {
+            List<String> partes = new List<String>();
+
+            if (!String.IsNullOrEmpty(this.Logradouro))
+                partes.Add(this.Logradouro);
+            if (!String.IsNullOrEmpty(this.Complemento))
+                partes.Add(this.Complemento);
+
+            // The CEP is not a part of its own: it hangs on Bairro, as in "Centro CEP 18000-000".
+            String bairroCep = String.IsNullOrEmpty(this.Bairro) ? "" : this.Bairro;
+            if (!String.IsNullOrEmpty(this.Cep))
+            {
+                if (String.IsNullOrEmpty(bairroCep))
+                    bairroCep = SEP_CEP.TrimStart() + this.Cep;
+                else
+                    bairroCep = bairroCep + SEP_CEP + this.Cep;
+            }
+            if (!String.IsNullOrEmpty(bairroCep))
+                partes.Add(bairroCep);
+
+            if (!String.IsNullOrEmpty(this.Cidade))
+                partes.Add(this.Cidade);
+
+            return String.Join(SEP_PARTE, partes.ToArray());
+        }
+
+        /// <summary>
         /// Fills up to three phones, in order, from text split on " / ". With fewer parts the rest
         /// stay blank, and any part past the third is ignored, so "A / B / C / D" drops D.
         /// </summary>
         public void setTelefone(string telefones)
         {
-            String[] delim = { " / " };
+            String[] delim = { SEP_TELEFONE };
 
             String[] valores = telefones.Split(delim, StringSplitOptions.RemoveEmptyEntries); ;
 
@@ -212,6 +252,24 @@
             if (valores .Length > ind){
                 Telefone3 = valores[ind++];
                 }
+        }
+
+        /// <summary>
+        /// Joins the filled phones with " / ", the layout setTelefone reads, so "A", "" and "C" give
+        /// "A / C". Blank phones are skipped, so reading that text back moves C to Telefone2.
+        /// </summary>
+        public String getTelefone()
+        {
+            List<String> partes = new List<String>();
+
+            if (!String.IsNullOrEmpty(this.Telefone1))
+                partes.Add(this.Telefone1);
+            if (!String.IsNullOrEmpty(this.Telefone2))
+                partes.Add(this.Telefone2);
+            if (!String.IsNullOrEmpty(this.Telefone3))
+                partes.Add(this.Telefone3);
+
+            return String.Join(SEP_TELEFONE, partes.ToArray());
         }
 
         public List<String> getListaUnidades()
